The service-state editor says too little when something goes wrong. Listing services without a host runs the query anyway, a failed query shows the bare error without saying which host was asked, and an empty answer leaves the list as it was without a word. Ticked services that the host does not have also go unremarked, although they can never be running there. Leaving the services blank gives the generic "enter a value" message, even when the list is empty and there is nothing to tick. Each case should tell the user what is wrong. What gets saved must not change.

The button handler builds a `WMIHelper` straight from `txtServer.Text` and the picked credentials, runs `GetWindowsServices` under a wait cursor, and then looks at `LastError`. If that is set, the user sees `LastError.Message` and nothing else. In every other case the handler goes on to the loop that adds names, and says nothing. So exactly one kind of failure is reported, and that one without its context.

The first gap is the missing host. `IsValid` refuses an empty `txtServer`, but the button does not ask. What the helper does with an empty name still has to be checked; WMI tooling commonly takes it to mean the local machine, so probably the user gets either an obscure connection error or, worse, a list of their own workstation's services. Neither helps someone who simply forgot to fill in a field. The same rule that blocks leaving the editor should hold before the query, with the same text, so I want one check behind both. It also spares the user a wait for a query that cannot be meant.

The second gap is the bare message. A WMI failure text such as "Access is denied" names no machine. With `SRV01` as the host, the present lines show just "Access is denied"; under the new lines the dialog reads "The services of host 'SRV01' could not be listed: Access is denied". The underlying message stays, since it carries the real cause, and the host in front of it makes a mistyped name easy to spot. I take the host into a local before the query so that the dialogs speak of the name that was actually asked.

The third gap is silence. If the query succeeds but returns an empty list, the loop does nothing and the user cannot tell whether the button worked. A Windows host always has services, so zero names most likely means that the account is not allowed to read them. I report that as a problem with a hint about the credentials, and stop there. Stopping matters for the next check too, because comparing the ticked names with an empty answer would declare every one of them missing, which is misleading.

The fourth gap concerns the ticked names. Listing only ever adds names; it never compares the ticked ones with the answer. Suppose `Spooler` and `OldAgent` are ticked and the host returns `Spooler` and `W32Time`. Today `W32Time` appears unticked and nothing else happens, although a test that requires `OldAgent` to be running has no chance on that host. With the new lines `W32Time` is still added the same way, and afterwards a dialog names `OldAgent` as not existing on that host. This is the cheapest moment to find out, because the host's own answer is at hand.

I compare with `StringComparer.OrdinalIgnoreCase`, because Windows treats service names without regard to case. A ticked `spooler` against a returned `Spooler` must not be called missing. The loop's own `Contains` check is probably case-sensitive and may then list both spellings; that is a matter of how the list is merged rather than of error reporting, so I leave it alone. `Except` also collapses names that differ only in case, which suits a message that lists each missing service once.

I do not untick or remove the missing services. The editor cannot know whether the user mistyped the host or is preparing a test for a service that is about to be installed, and silently dropping a name would alter the saved settings. The wizard page reads this editor's `Settings` into both the platform and the database settings, and the database test posts `Names`, so the names that come out of a listing have to be the ones the user ticked. For the same reason the check stays out of `IsValid`: refusing to proceed would make a working host connection a condition for finishing the page.

In `IsValid` the services branch formats `strErrMustEnterValue` with the services label, whether the list is empty or merely unticked. Nobody enters a value in a list of check boxes, so the wording is off in both cases. With an empty list it is also a dead end: `theControl` is the list, where there is nothing to tick. I split the two. An empty list points at `btnListServices` and tells the user to list the services first; a filled list without ticks keeps pointing at `lstServices` and asks for at least one tick. The conditions under which the method returns false are unchanged, since an empty list has no checked items either.

The wording is a small dilemma. The existing messages come from `Resources`, and that would be the natural home for new ones as well, especially if the strings are translated. Reusing `strErrMustEnterValue` everywhere is the alternative, but it can express none of the five new situations. I keep the texts as named constants beside `NewLine`, so they stand together and can move into the resources in one step later. The missing-host text does keep coming from `Resources`.

All the dialogs from the button go through one small private method that holds the existing `DoShowErrorDialog` call and the `strWizTitle` title, so they look alike. I considered wrapping the query in a catch block too. The helper's contract, as the handler uses it, is to report through `LastError`, and a broad catch here would mostly hide programming errors, so I leave that out.

For the missing host, the handler also moves the focus to `txtServer` after the dialog closes, which matches how `IsValid` hands back the control that needs attention. The other three dialogs leave the focus where it is, because the remedy may be the host, the credentials or the list, and guessing would be annoying.

A test should pin down that an empty host yields the same text from `IsValid` and from the button and that no query runs; that an empty list returns `btnListServices` while an unticked one returns `lstServices`; that the failure text contains both the host and the original message; that an empty answer gives a single dialog; and that the `Spooler` and `OldAgent` example names only `OldAgent` and leaves both ticked. The case-only difference deserves a check of its own.

@@ -60,16 +60,21 @@
         public override bool IsValid(out Control theControl, out string errMsg)
         {
             theControl = txtServer;
-            if (string.IsNullOrEmpty(theControl.Text))
-            {
-                errMsg = string.Format(Resources.strErrMustEnterValue, lblServer.Text.RemoveTrailingColon());
+            if (!IsServerEntered(out errMsg))
+                return false;
+
+            // An empty list has nothing to tick; the button that fills it is the way forward.
+            if (lstServices.Items.Count == 0)
+            {
+                theControl = btnListServices;
+                errMsg = ErrNoServicesListed;
                 return false;
             }
 
             theControl = lstServices;
             if (lstServices.CheckedItems.Count == 0)
             {
-                errMsg = string.Format(Resources.strErrMustEnterValue, lblServices.Text.RemoveTrailingColon());
+                errMsg = ErrNoServiceTicked;
                 return false;
             }
 
@@ -120,18 +125,34 @@
         #region Event Handlers
         /// <summary>
         /// Lists the host's Windows services through WMI, with the credentials picked, below the
-        /// services already in the list.
+        /// services already in the list. Reports a missing host, a failed query, an empty answer
+        /// and ticked services that the host does not have.
         /// </summary>
         private void btnListServices_Click(object sender, EventArgs e)
         {
-            WMIHelper helper = new WMIHelper(txtServer.Text, credentialsPicker.SelectedCredentials);
+            string errMsg;
+            if (!IsServerEntered(out errMsg))
+            {
+                ShowListingError(errMsg);
+                txtServer.Focus();
+                return;
+            }
+
+            string server = txtServer.Text;
+            WMIHelper helper = new WMIHelper(server, credentialsPicker.SelectedCredentials);
             List<string> services;
             using (new WaitCursor())
                 services = helper.GetWindowsServices();
 
             if (helper.LastError != null)
             {
-                JaldatoSystem.UserInterface.Utility.DoShowErrorDialog(this, helper.LastError.Message, Resources.strWizTitle);
+                ShowListingError(string.Format(ErrListingFailed, server, helper.LastError.Message));
+                return;
+            }
+
+            if (services.Count == 0)
+            {
+                ShowListingError(string.Format(ErrNoServicesReturned, server));
                 return;
             }
 
@@ -139,6 +160,38 @@
             foreach (string name in services)
                 if (!lstServices.Items.Contains(name))
                     lstServices.Items.Add(name, false);
+
+            // A ticked service that the host does not have can never be running there. It stays
+            // ticked: the host may be the wrong one, or the service may be installed later.
+            string[] missing = lstServices.CheckedItems.Cast<string>()
+                .Except(services, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length > 0)
+                ShowListingError(string.Format(ErrServicesNotOnHost, server, Environment.NewLine, string.Join(Environment.NewLine, missing)));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tests whether a host is entered.
+        /// </summary>
+        /// <param name="errMsg">[OUT] error message to be displayed, null if there is none</param>
+        /// <returns>'true' if a host is entered, 'false' if not with error message indicated</returns>
+        private bool IsServerEntered(out string errMsg)
+        {
+            errMsg = null;
+            if (!string.IsNullOrEmpty(txtServer.Text))
+                return true;
+
+            errMsg = string.Format(Resources.strErrMustEnterValue, lblServer.Text.RemoveTrailingColon());
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a problem with listing the host's services.
+        /// </summary>
+        private void ShowListingError(string errMsg)
+        {
+            JaldatoSystem.UserInterface.Utility.DoShowErrorDialog(this, errMsg, Resources.strWizTitle);
         }
         #endregion
 
@@ -147,6 +200,13 @@
         /// Separates the service names in the saved settings.
         /// </summary>
         private const string NewLine = "\r\n";
+
+        // Error messages; {0} is the host.
+        private const string ErrNoServicesListed = "No services are listed. List the services of the host, then tick at least one.";
+        private const string ErrNoServiceTicked = "Tick at least one service.";
+        private const string ErrListingFailed = "The services of host '{0}' could not be listed: {1}";
+        private const string ErrNoServicesReturned = "Host '{0}' returned no services. Check that the credentials allow reading them.";
+        private const string ErrServicesNotOnHost = "These ticked services do not exist on host '{0}':{1}{2}";
 
         /// <summary>
         /// The settings assigned to this editor.
